When a bomb goes off, every item on the field is sucked into the bomb's spot in one beat. Something right beside the bomb and something at the far edge set off together and arrive together, so the blast has no sense of spreading from a centre. We want it to ripple: the nearest items go first, the rest follow by distance, and the farthest go last. Keep the extra time small, about 0.15 seconds at most, because items cannot be tapped until they land. Which items are scattered, and how their new spots are picked, should not change.

At the moment each scattered item gets its own DOTween sequence, and the first thing in that sequence is the move into the bomb position, lasting `m_timeMove`, which is 0.3 seconds. The second move, out to the new spot, takes the same time again. Nothing in the sequence depends on how far the item is from the bomb. All the sequences are built in one pass over the items, so they start together, meet at the bomb together and leave together. That is why the blast reads as a jump and not as a wave.

The ripple needs one new quantity per item: a wait before the first move. I want that wait to grow with distance from the bomb, be zero for the nearest item and be capped for the farthest. A field next to `m_timeMove` is the natural home for the cap, and 0.15 seconds is half of one move, long enough to be seen and short enough not to hold the player up.

The obvious alternative is to make the move itself longer for far items, using a constant speed. I prefer not to, because the length of a move would then depend on the size of the level, and a distant item could stay untappable for a long time. A wait per unit of distance has the same weakness: I would have to guess how large the field is in local units. Scaling between the nearest and the farthest item of this particular blast avoids both problems, since the total is bounded whatever the layout.

Scaling like that means I must know the nearest and farthest distances before the first sequence is built, so one loop becomes two passes. The present loop skips items with `IsCarriage` or `InPanel` set and items that are inactive. Those must not influence the scale either, because an item in the panel could lie well away from the field and squeeze all the real waits towards zero. I therefore filter once, up front, into a list with the same three conditions, and run both passes over that list. The order of the list is the order of `LevelItems`, so the random positions are requested in the same sequence as now.

Distance is taken in x and y only. The tweens already treat z separately: staying items go to -0.05 and the others keep their own depth, so depth is about draw order and not about how near something looks to the bomb. Comparing `localPosition` values directly is consistent with the present code, which already moves items to the bomb's local x and y with `DOLocalMove`. If items and bomb had different parents, that move would already be wrong.

Take a bomb at (0, 0) with three items at distances 1, 3 and 5. Today all three reach the bomb at 0.3 seconds and land at 0.6. With the wait in place the nearest has a delay of 0, the middle one is halfway between 1 and 5 and gets 0.075, and the farthest gets 0.15. They reach the bomb at 0.3, 0.375 and 0.45 seconds and land at 0.6, 0.675 and 0.75. The first item is already on its way out while the last is still coming in, which is the effect I am after.

The degenerate cases come out well with `Mathf.InverseLerp`. With a single item, nearest and farthest are equal and it returns 0, so the item behaves exactly as it does today and does not wait for nothing. The same holds when several items are equally far away. With no items left, the second loop never runs, so the starting value of the nearest distance is never used. The result is also clamped to the range 0 to 1, so no wait can exceed the cap.

The collider needs some care. It is switched off before the sequence is built and back on in the final callback, and I keep that, so an item is untappable during its wait as well. Switching it off only when the move starts would let the player grab an item that is about to fly away. The cost is that the farthest items are out of reach for 0.75 seconds and not 0.6. The comments that describe the timing and the collider have to say this, and so does the summary at the top.

A longer flight slightly widens two situations that exist already. If a second bomb goes off while items are still moving, two sequences work on the same transform, and `Dispose` does nothing, so sequences outlive it. Both are possible today within the 0.6 seconds, and I leave them alone because they are separate questions from the ripple. For the program around it nothing changes: `LeveServicesUpdater` still calls `Tick` and `Dispose`, and the constructor keeps its parameters, so the Zenject factory binding needs no attention.

A test should pin down the order and the bounds. With items at distances 1, 3 and 5, the nearest should have moved shortly after the blast while the farthest is still in place, and all should have landed with colliders on after 0.75 seconds. A second case should hold one item only and expect it to land at 0.6. A third should add a distant item with `InPanel` set and check that it neither moves nor alters the waits of the others.

@@ -1,9 +1,11 @@
 /*
  * Handles a bomb going off. On each Tick where a bomb item is set, it removes and destroys the
  * bomb, clears the spawn grid, and scatters the remaining items. Each eligible item tweens into
- * the bomb's spot and then out to a new random spot.
+ * the bomb's spot and then out to a new random spot. The items nearest to the bomb start first
+ * and the farthest start last, so the blast spreads outwards like a ripple.
  */
 using System;
+using System.Linq;
 using Assets.Scripts.Core.NewLevels.Items;
 using Assets.Scripts.Core.NewLevels.Models;
 using Assets.Scripts.Core.NewLevels.GameLogicTools;
@@ -19,6 +21,10 @@
     private RandomPosForItemService m_randomPosForItemService;
 
     private float m_timeMove = 0.3f;
+
+    // How long the item farthest from the bomb waits before it is pulled in. The nearest item
+    // does not wait, and the others wait in proportion to their distance.
+    private float m_maxPullDelay = 0.15f;
 
     public LevelBombService(ActiveBombModel activeBombModel, LevelDataModel levelDataModel, RandomPosForItemService randomPosForItemService)
     {
@@ -43,13 +49,23 @@
             // spread over empty cells.
             m_randomPosForItemService.ClearGrid();
 
-            foreach (var item in m_levelDataModel.LevelItems)
+            // Items that take no part are filtered out first, so that they do not affect the
+            // nearest and farthest distances either.
+            var scatteredItems = m_levelDataModel.LevelItems
+                .Where(item => !item.IsCarriage && !item.InPanel && item.gameObject.activeInHierarchy)
+                .ToList();
+
+            var nearestDistance = float.MaxValue;
+            var farthestDistance = 0f;
+            foreach (var item in scatteredItems)
             {
-                if (item.IsCarriage || item.InPanel || !item.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
+                var distance = DistanceToBomb(item.transform.localPosition, bombPosition);
+                nearestDistance = Mathf.Min(nearestDistance, distance);
+                farthestDistance = Mathf.Max(farthestDistance, distance);
+            }
 
+            foreach (var item in scatteredItems)
+            {
                 // Items marked as staying are placed at a fixed depth of -0.05, while the others
                 // keep their own z.
                 var itemZ = -0.05f;
@@ -58,9 +74,12 @@
                     itemZ = item.transform.localPosition.z;
                 }
 
-                // The collider stays off for the whole move and is turned back on only in the
-                // final callback, after both tweens have finished.
+                // The collider stays off for the wait and the whole move, and is turned back on
+                // only in the final callback, after both tweens have finished.
                 item.ActiveColider(false);
+
+                var itemDistance = DistanceToBomb(item.transform.localPosition, bombPosition);
+                var pullDelay = GetPullDelay(itemDistance, nearestDistance, farthestDistance);
 
                 // Items with ID -1 take a position from the fake-item rule and all others from the
                 // pair-item rule.
@@ -69,8 +88,10 @@
                     : m_randomPosForItemService.RandomPairItemPos(item);
 
                 var sequence = DOTween.Sequence();
-                // Two 0.3 s tweens run in sequence, so each item takes 0.6 s: first into the bomb
-                // position, then out to its new spot.
+                // The wait comes first, so nearer items set off before farther ones.
+                sequence.AppendInterval(pullDelay);
+                // Two 0.3 s tweens follow the wait, so each item moves for 0.6 s: first into the
+                // bomb position, then out to its new spot.
                 sequence.Append(item.transform.DOLocalMove(new Vector3(bombPosition.x, bombPosition.y, itemZ), m_timeMove));
                 sequence.Append(item.transform.DOLocalMove(new Vector3(newPos.x, newPos.y, itemZ), m_timeMove));
                 sequence.AppendCallback(() =>
@@ -83,6 +104,18 @@
         }
     }
     
+    // Depth is left out, because z only orders the items and says nothing about how near they look.
+    private float DistanceToBomb(Vector3 itemPosition, Vector3 bombPosition)
+    {
+        return Vector2.Distance(itemPosition, bombPosition);
+    }
+
+    // InverseLerp gives 0 when both distances are equal, so a single item starts at once.
+    private float GetPullDelay(float distance, float nearestDistance, float farthestDistance)
+    {
+        return m_maxPullDelay * Mathf.InverseLerp(nearestDistance, farthestDistance, distance);
+    }
+
     public void Dispose()
     {
 
